The session tests can only ever agree. The program's message boxes are answered Yes, and any dialog the timer takes up gets its Yes or OK button pressed. So there is no way to test what happens when the user declines, for example answering No to "Are you sure you want to delete this record?" in Lists › Users. A test should be able to choose, partway through, whether the user says yes or no from then on. There should also be a case showing that a declined delete keeps the user and that agreeing afterwards deletes it.

Right now the harness answers everything one way. The message-box stand-in `kept` is built once as `new KeptMessages(DialogResult.Yes)` and handed to `mmAppDesktop.MessageBox` in the constructor. The field is readonly, so no test can swap it. `Take` looks through a leftover modal form for the first button whose text is "Yes" or "OK", presses it, and otherwise closes the form. Every confirmation the program asks for is therefore confirmed. The existing user test shows the consequence: it clicks btnDelete, finds the question in `kept.Texts`, and then checks that the clerk is gone. The opposite path, where the user says No and the record must survive, cannot be reached from a test.

I want a small option in the harness: a test says which way the user answers from now on, and both answering paths follow it. For message boxes that means a new `KeptMessages` built with the chosen result and installed as `mmAppDesktop.MessageBox`, exactly as the constructor does it. For dialogs the timer takes up, it means the set of button texts `Take` presses. Yes keeps today's "Yes" or "OK". No becomes "No" or "Cancel". If no such button is found, the form is still closed as before.

An alternative would be a separate `KeptMessages` inside each test that wants No, plus a one-off `Act` for each dialog. That duplicates how the harness is wired. It also leaves the two answering paths free to disagree: a test could decline a message box while the timer still agrees to a real dialog. One place that sets both keeps them in step. That is why I put it in a private helper called `Answer` next to `Take`, rather than as a second constructor argument. Each test is its own instance built by xUnit's parameterless constructor, so a per-test switch has to be a method call.

The fields change accordingly. `kept` loses `readonly`, and a new `buttons` array holds {"Yes", "OK"} by default. `Take` then presses the first button whose text `buttons` contains. With the default array this is the same test as before, `b.Text == "Yes" || b.Text == "OK"`, taken in the same control order by `FirstOrDefault`. So every existing test gets exactly the buttons it gets today. `Contains` on an array comes from System.Linq, which the file already imports. The class summary says dialogs are "answered Yes or OK", which would become incomplete, so I extend that sentence to say a test can ask for No or Cancel instead.

There is one consequence of replacing `kept` that I need to write down. The new instance starts with empty `Texts`, so anything kept before the switch is no longer in `kept.Texts`. The helper's comment says so. In the new test I assert only on what follows each switch. Otherwise a test asserting on an earlier message would fail for reasons unrelated to the program.

For the mapping I treat Yes and OK as agreeing and everything else as declining. `Answer(DialogResult.OK)` therefore behaves like Yes for the timer, while `KeptMessages` still receives OK for the message boxes. I pass the caller's result straight through rather than normalising it. `KeptMessages` is probably built to return the result it is given, and the existing call already passes a plain `DialogResult`.

The new case follows the existing user test closely, using the same calls. It inserts the clerk row with the same SQL, opens the main window with `OpenMain`, and only then switches to No. The login and the licence message of the main window are therefore still answered as today. It opens Lists › Users, selects the clerk through the grid's `DataView.Find` on {"Clerk", "Zed"}, makes sure the list page is selected, and clicks btnDelete.

Under the present harness that click would answer Yes, and `SELECT COUNT(*) FROM Users WHERE UserID = 'clerk'` would give 0L. With `Answer(DialogResult.No)` the question still lands in `kept.Texts`, and the count should stay 1L, with demo also still at 1L. The test then calls `Answer(DialogResult.Yes)` and clicks btnDelete again. That shows switching back works and pins the count at 0L. The grid's current row is probably still the clerk after a declined delete. If it were not, the second delete would remove the wrong user, and the demo count check would catch it.

The thing to pin down is that a No really goes through the program's own check of the message box result, not through some path the harness decides on its own. That is why the test asserts on the question text as well as the row counts. The text shows the confirmation was asked. The counts show the answer was honoured both ways. If the program ignored the result, the first count would already be 0L and the test would fail there.

Nothing else in the file needs to change. `Dispose` does not have to undo the choice: each test's constructor builds a fresh `kept` with Yes and installs it again, and `buttons` is a per-instance field. The existing tests keep their assertions exactly as they are.

@@ -23,7 +23,8 @@
 	/// licence check of the main window, the File, View, Lists, Window and Help menus, Application
 	/// Settings with its key tool and connection form, and the error form. A timer hands each new
 	/// form to the test (Act) once; message boxes and other dialogs it leaves are answered Yes or
-	/// OK (else closed) and kept in Said as "caption: text".
+	/// OK, or No or Cancel once a test asks for it (Answer), else closed, and kept in Said as
+	/// "caption: text".
 	/// </summary>
 	public class SessionTests : IDisposable
 	{
@@ -38,7 +39,9 @@
 		}
 
 		private readonly TestDatabase db = new TestDatabase();
-		private readonly KeptMessages kept = new KeptMessages(DialogResult.Yes);
+		private KeptMessages kept = new KeptMessages(DialogResult.Yes);
+		// the buttons pressed on a dialog left to the default answer
+		private string[] buttons = {"Yes", "OK"};
 		private readonly Timer timer = new Timer();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		private readonly List<string> Said = new List<string>();
@@ -108,11 +111,23 @@
 			if (Act(form) || !form.Modal)
 				return;
 			Said.Add(form.Text + ": " + ProgramForms.MessageText(form));
-			Button button = Controls<Button>(form).FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+			Button button = Controls<Button>(form).FirstOrDefault(b => buttons.Contains(b.Text));
 			if (button != null)
 				button.PerformClick();
 			else
 				form.Close();
+		}
+
+		/// <summary>
+		/// The answer the user gives from here on: to the program's message boxes and to the dialogs
+		/// left to the default answer (Yes or OK for Yes and OK, No or Cancel otherwise). What was
+		/// kept of the message boxes before goes with the old answer.
+		/// </summary>
+		private void Answer(DialogResult result)
+		{
+			kept = new KeptMessages(result);
+			mmAppDesktop.MessageBox = kept;
+			buttons = result == DialogResult.Yes || result == DialogResult.OK ? new[] {"Yes", "OK"} : new[] {"No", "Cancel"};
 		}
 
 		private static IEnumerable<T> Controls<T>(Control parent)
@@ -583,6 +598,32 @@
 		}
 
 		[Fact]
+		public void AUserDeleteAnsweredNoKeepsTheUserAndAnsweredYesDeletesIt()
+		{
+			new mlistObject().ExecNonQuery("INSERT INTO Users (UserID, Password, FirstName, LastName) VALUES ('clerk', '', 'Zed', 'Clerk')");
+			OpenMain();
+			// the login and the main window are answered as usual; the user declines from here
+			Answer(DialogResult.No);
+			Click(main, "ListsUsersBar");
+			alveroUsersForm form = AppDesktop.oUsersForm;
+			DataGrid list = Get<DataGrid>(form, "grdUsers");
+			list.CurrentRowIndex = ((System.Data.DataView)list.DataSource).Find(new object[] {"Clerk", "Zed"});
+			Get<TabControl>(form, "TabControl").SelectedTab = Get<TabPage>(form, "ListPage");
+			Application.DoEvents();
+			Click(form, "btnDelete");
+			Assert.Contains("Are you sure you want to delete this record?", kept.Texts);
+			Assert.Equal(1L, new mlistObject().ExecScalar("SELECT COUNT(*) FROM Users WHERE UserID = 'clerk'"));
+			Assert.Equal(1L, new mlistObject().ExecScalar("SELECT COUNT(*) FROM Users WHERE UserID = 'demo'"));
+
+			// asked again, the user agrees
+			Answer(DialogResult.Yes);
+			Click(form, "btnDelete");
+			Assert.Contains("Are you sure you want to delete this record?", kept.Texts);
+			Assert.Equal(0L, new mlistObject().ExecScalar("SELECT COUNT(*) FROM Users WHERE UserID = 'clerk'"));
+			Assert.Equal(1L, new mlistObject().ExecScalar("SELECT COUNT(*) FROM Users WHERE UserID = 'demo'"));
+		}
+
+		[Fact]
 		public void WindowsCascadeAndTile()
 		{
 			Click(OpenMain(), "ListsUsersBar");
